When several stacks in the inventory would do equally well, the quick-drink keys use whichever comes first, so a nearly finished stack keeps occupying a slot. Between equally good potions or healing scrolls, the smallest stack should be used first, so that slots free up sooner.

The potion choice compares only Cantidad. A candidate replaces corta when it covers falta and is strictly smaller than cCorta, and it replaces larga when it is strictly larger than cLarga. On equal amounts neither comparison passes, so the first stack met wins whatever its size. Buscar behaves the same way for an item looked up by prefab name: it returns the first match. A player who carries a full stack and a leftover of the same item therefore keeps the leftover, and the slot it takes, for as long as the full stack comes first.

I want stack size to act purely as a tie-breaker. Fit stays the first criterion, because the smallest potion that covers the gap, or failing that the largest, is what keeps potions from being wasted. Sorting the inventory list beforehand would give a similar result, but it needs a copy or would disturb the player's own layout. One small comparison on m_stack, shared by both selections, is enough. It also accepts a missing current choice, which lets Buscar start from null and still return null when nothing matches.

Take 40 missing, with a stack of 10 potions worth 50 followed by a stack of 2 of the same. Today the first sets cCorta to 50, the second fails 50 < 50, and the stack of 10 is chosen. With the tie-breaker the amounts are equal and 2 is less than 10, so the stack of 2 is chosen. For a prefab held as stacks of 5 and then 1, Buscar returns the 5 today and will return the 1. The unit is then probably taken from the very item returned, which is what makes the choice matter; that is worth confirming in play.

Two stacks of equal size keep the present order, since the comparison is strict. Two different potions that share category, type and Cantidad also count as a tie, so the scarcer one goes first; I accept that, as the amount restored is the same. A test should pin down that a better-fitting potion still beats a smaller stack, that ties resolve to the smaller stack in both the covering and the fallback case, and that a lookup without matches still gives null. The plugin only attaches the component with AddComponent, so nothing changes there.

@@ -83,8 +83,10 @@
                 if (d == null || d.Categoria != cat || d.Tipo != tipo || d.Cantidad <= 0f) continue;
                 // Example: with 40 missing and potions of 25, 50 and 75, this picks 50; with 100
                 // missing it falls back to the largest, 75.
-                if (d.Cantidad >= falta && d.Cantidad < cCorta) { corta = it; cCorta = d.Cantidad; }
-                if (d.Cantidad > cLarga) { larga = it; cLarga = d.Cantidad; }
+                // Stack size only breaks ties: with two stacks of 50, the one holding fewer
+                // potions is picked.
+                if (d.Cantidad >= falta && (d.Cantidad < cCorta || (d.Cantidad == cCorta && MenosLleno(it, corta)))) { corta = it; cCorta = d.Cantidad; }
+                if (d.Cantidad > cLarga || (d.Cantidad == cLarga && MenosLleno(it, larga))) { larga = it; cLarga = d.Cantidad; }
             }
             return corta ?? larga;
         }
@@ -99,11 +101,19 @@
             return true;
         }
 
+        // A igualdad de efecto se gasta antes el montón más pequeño, para liberar huecos.
+        static bool MenosLleno(ItemDrop.ItemData it, ItemDrop.ItemData actual)
+        {
+            // With nothing chosen yet, any stack is accepted.
+            return actual == null || it.m_stack < actual.m_stack;
+        }
+
         static ItemDrop.ItemData Buscar(Inventory inv, string prefab)
         {
+            ItemDrop.ItemData elegido = null;
             foreach (var it in inv.GetAllItems())
-                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == prefab) return it;
-            return null;
+                if (it?.m_dropPrefab != null && it.m_dropPrefab.name == prefab && MenosLleno(it, elegido)) elegido = it;
+            return elegido;
         }
 
         static void Fallar(Player p, string clave)
